The header comment of the import and save rule tests promises that every case ends with the tables at their seed counts, so a refused import or save writes nothing. Three cases never check this. The wrong-file, wrong-sheet and missing-header case checks only the messages. The channel-less terminal case starts from a different seed and checks nothing after the refusal. The first save refusal is not shown to keep the form in edit mode. A regression that wrote rows or touched the refused files could pass unnoticed, so these cases need the same checks as the others.

The file opens with a comment that sets the rule for the whole class. A failed import or save leaves both tables at their seed counts of two channels and three terminals. Most cases keep that promise by ending with Assert.Equal(2, Count("CustomerKuaiQianPayPartner")) and Assert.Equal(3, Count("KuaiQianPayTerminalInfo")). Three places fall short, and the comment is wrong about one of them.

ImportRefusesAWrongFileSheetOrHeader runs three refused imports: a text file, a sheet name that does not exist, and a header without 商户号. It asserts only the returned messages. If one of those paths went on to insert rows, or wrote an error column into the text file or the header-only workbook, the test would still pass. The comment on the text file says it is refused before any sheet is read, but nothing shows that the file is left as written.

ATerminalNeedsAChannel builds its FormDriver with "DELETE FROM \"CustomerKuaiQianPayPartner\";". Its starting point is zero channels, not two, so the class comment's "two channels and three terminals" is simply false for it. It also checks nothing after the message box. I do not want to hard-code a terminal count there. Whether deleting the channels also removes the terminals depends on the schema, which I would still have to check. The honest check is to record the counts when the case starts and compare against them at the end.

So I want a small helper that returns both counts in a fixed order, channels then terminals, built on the existing Count. With it, a seed check reads as Assert.Equal(new[] { 2, 3 }, Counts()). The channel-less case can keep before = Counts() and later assert Assert.Equal(before, Counts()). It also asserts before[0] is 0, which pins down that its seed really removed the channels. I considered changing every existing pair of count asserts to the helper for uniformity. That would touch passing checks for no gain, so the existing pairs stay as they are and only the new checks use the helper. The class comment changes to say each case ends at the counts it started with, which for the default seed are two channels and three terminals.

In the wrong-file case I add three checks after the three refusals. The text file still reads "渠道编号", exactly what File.WriteAllText put there. The header-only workbook has no error text in row 0 at column 8, the first column past its eight headers, which is where a "last column" error would land. The tables are at 2 and 3. For the text file today, a regression that appended an error would give something like "渠道编号" plus extra text. The test would still pass, and the new check fails on it. For a correct refusal, File.ReadAllText returns "渠道编号" and Marked(noMerchant, 0, 8) returns null, because GetCell(8) on the header row finds no cell.

In SaveRefusesMissingFieldsAndRepeatedMachineNumbers, the second refusal is already followed by an Editable check and the count checks. The first refusal, the channel without 账户号, goes straight to 取消. A C003 row written at that point would show up at the end, so a database write is covered indirectly. Staying in edit mode is not covered, and neither is a later write hiding an earlier one. After that refusal I assert that View(ui.Partners).OptionsBehavior.Editable is still true and that Counts() is { 2, 3 }. After 取消 I assert that Editable is false. That pins down that the refusal alone does not leave edit mode, but cancelling does. This rests on 取消 ending edit mode, which is what the button is for. The test then clicks 编辑 again, which fits.

ImportListsTheRowsTheServiceRejects has a smaller weakness in the same spirit. The errors array filled by the first viewer stays in place when the second import runs. If the terminal sheet raised no viewer, the failure would report the stale channel rows ("C004:渠道编号不存在") against the expected terminal row. That message is misleading. Setting errors to null before the second import makes such a failure read as no rows at all. A correct run still gives { "C003:渠道账户信息不存在" } as before.

For the channel-less case, Counts() runs right after the FormDriver is built. That is inside the using block, where the other tests already call Count, so Query is available there. The refused Commit in that case should never reach the database. The point of the new end check is that the case now keeps the promise the class comment makes, not that it finds a likely fault.

None of this loosens an existing assertion. Every current Assert stays with the same expected values, and the new ones only add conditions. The helper is private to the class and has a new name, so nothing else that uses the tests is affected. No new imports are needed, because File, Assert and the FormDriver members are already in scope.

What the sharpened tests pin down: a refused file, sheet or header leaves both the text file and the workbook untouched and adds no rows. A save refused for a missing 账户号 keeps the form editable and writes nothing until 取消 ends edit mode. A terminal refused for want of a channel leaves the tables exactly as its own seed set them. The rejected-rows viewer test cannot carry rows from the first sheet over to the second.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules that stop an import or a save. A failed import writes an error text into a
  * column of the workbook itself, which Marked reads back, or lists the rejected rows in a viewer
- * form. Every case ends with the tables still at their seed counts of two channels and three
- * terminals, so a failure writes nothing.
+ * form. Every case ends with the tables still at the counts it started with, which for the
+ * default seed are two channels and three terminals, so a failure writes nothing.
  */
 using System.Data;
 using System.IO;
@@ -41,6 +41,9 @@
         }
 
         static int Count(string table) => Query("SELECT * FROM \"" + table + "\"").Rows.Count;
+
+        /// <summary>The row counts of the channel and terminal tables, in that order.</summary>
+        static int[] Counts() => new[] { Count("CustomerKuaiQianPayPartner"), Count("KuaiQianPayTerminalInfo") };
 
         [Fact]
         public void ImportMarksEmptyCellsAndRepeatedKeysInTheSheet()
@@ -83,6 +86,11 @@
                 // file's only sheet is Sheet1.
                 Assert.Contains("工作表不正确，请检查！", ui.Import("渠道终端信息", noMerchant, "Sheet9"));
                 Assert.Contains("缺少导入字段：[商户号]！", ui.Import("渠道账户信息", noMerchant, "Sheet1"));
+                // None of these refusals reaches the rows: the text file is left as written, the
+                // header-only sheet gets no error column after its eight headers, and nothing is added.
+                Assert.Equal("渠道编号", File.ReadAllText(text));
+                Assert.Null(Marked(noMerchant, 0, 8));
+                Assert.Equal(new[] { 2, 3 }, Counts());
             }
         }
 
@@ -100,6 +108,9 @@
             {
                 ui.Import("渠道账户信息", partners, "Sheet1", Read);
                 Assert.Equal(new[] { "C004:渠道编号不存在" }, errors);
+                // Cleared so that a second sheet which raises no viewer shows up as no rows rather
+                // than as the first sheet's rows.
+                errors = null;
                 ui.Import("渠道终端信息", terminals, "Sheet1", Read);
                 Assert.Equal(new[] { "C003:渠道账户信息不存在" }, errors);
                 // C003 in the first sheet was valid, yet nothing was added, so one rejected row
@@ -121,7 +132,11 @@
                 Commit(ui.Partners);
                 // A new channel with no account number is refused only at save.
                 Assert.Equal(new[] { "账户号不能为空，请检查！" }, ui.Click("保存(&S)"));
+                // The refusal keeps the form in edit mode and writes nothing; only 取消 leaves it.
+                Assert.True(View(ui.Partners).OptionsBehavior.Editable);
+                Assert.Equal(new[] { 2, 3 }, Counts());
                 ui.Click("取消(&C)");
+                Assert.False(View(ui.Partners).OptionsBehavior.Editable);
                 ui.Click("编辑(&E)");
                 Focus(ui.Partners, 0, "Customer_ID");
                 Focus(ui.Terminals, 1, "MachineID");
@@ -142,11 +157,16 @@
         {
             using (var ui = new FormDriver("DELETE FROM \"CustomerKuaiQianPayPartner\";"))
             {
+                // This case starts from its own seed with no channels, so it is held to the
+                // counts it begins with rather than to the default two and three.
+                int[] before = Counts();
+                Assert.Equal(0, before[0]);
                 ui.Click("编辑(&E)");
                 Press(ui.Terminals, Keys.Down);
                 Type(ui.Terminals, 0, "MachineID", "09");
                 // With no channel to belong to, a new terminal is refused with a message box.
                 Assert.Equal(new[] { "请先设置[渠道账户信息]！" }, Commit(ui.Terminals));
+                Assert.Equal(before, Counts());
             }
         }
     }
